A base or derived template stream that is cut short is not recognised as such. A number whose terminator is missing is accepted with whatever digits arrived, so a truncated id can be looked up as if it were a different one. The failure then shows up later as an index error that says nothing about the input. Reading a truncated stream should stop where the data runs out, with the standard end-of-stream exception and a message saying whether the base or the derived stream was short. Complete streams, and the embedded tag lists, must load exactly as now.

The weakness is in the smallest pieces of the reader. Both ReadNumber overloads loop while ReadByte succeeds and the byte is not a terminator, and then return the number. That one loop condition covers two very different outcomes: the number is finished, or the stream is. The caller gets an int either way and has no sign of which one happened.

Take an entry holding the id 305 followed by a newline. ReadNumber('\n') builds 3, 30, 305 and returns 305, which is right. If the stream is cut after "30", the same call returns 30. That is a plausible id, so the lookup either finds the wrong definition or fails for a reason that has nothing to do with the real fault. With the new loop the first input still gives 305, and the second throws as soon as ReadByte reports that there is nothing left.

The overload with two terminators has the same gap and one more consequence. The comment on LastByte says that after ReadNumber it is the terminator that stopped the number, and that promise does not hold when nothing stopped it but the end of the data. For "12:5*" with ':' and '*' the call returns 12 and leaves ':' as the last byte. For a bare "12" it also returns 12 today, with no terminator to inspect. Once the overload returns only on a real terminator, the comment on LastByte becomes true without touching the property.

Unread is the other half. It decrements bufferPosition unconditionally, and its comment claims that callers only use it after a ReadByte that returned a byte. The token parsers probably push back anything they do not recognise, and at the end of the stream that would include the placeholder value ReadByte hands out. If the position is 0 at that moment, which I expect after an empty refill, it becomes -1 and the next access to the buffer is out of range. That is where the unhelpful index error comes from.

The endOfStream flag already carries the information needed, since ReadByte sets it when a read returns no bytes. So Unread can test it and throw before moving the position. With the position at 0 and the flag set, the present code leaves -1 behind; the new code leaves 0 and raises the error. With the flag clear, it steps back by one as before.

I considered checking the result of ReadByte in every parser loop instead. That would spread the same test over the base and derived variants of each reader, and a single missed loop would bring the old symptom back. Numbers and pushback are the two operations the parsers lean on for everything beyond a single marker byte, so putting the check there is smaller and harder to forget. Making ReadByte itself throw is not an option, because a clean end of data is a normal way for reading to finish.

The tag lists are the case that needs care. LoadTagNames reads a name line and then a number line, in a loop that runs until the end flag is set. If the file finishes with a newline, the flag is only raised by one more attempt, so the last round reads an empty name and then asks for a number with nothing left. Today that yields 0 and an entry for the empty string. A strict ReadNumber would turn every such load into a failure.

For that reason the tag lists get their own lenient reader, ReadTagNumber, which keeps the present loop with '\n' as its fixed terminator. A last number line without a newline still counts as complete: "17" at the end of the resource gives 17. I also keep the empty entry with number 0 rather than tidying it away, because something may look up key 0 and the tag table is not what is being repaired here. The namespace numbers are still shifted by 24 bits after they are read.

The message should say which input is short, because one ReadTemplates call consumes two streams and the caller may have opened both from similar places. A small streamName field, set next to each stream assignment, is enough. I could compare stream with a saved reference to the base stream instead, but the same object could conceivably be passed twice, and a plain word is easier to read. The text for the first stream is "The base template stream ended before its last entry was complete."

I use System.IO.EndOfStreamException because it is the framework's own name for this condition and the class already works with System.IO.Stream. A caller that catches an index error on bad input today would see a different type for truncated data, and that difference is intended. The out parameters do not matter on this path, since after an exception the caller cannot rely on them having been assigned.

One comment elsewhere needs to follow. The summary of ReadAttributeGroup says that a stream ending before '/' leaves the group unregistered, which reads as if that were a quiet outcome. The group is still never added, but the reason is now an exception, so the text should say so. A cut that falls exactly between two complete element bodies remains undetectable, as nothing there announces how many bodies follow.

Tests should take a small valid pair of streams and confirm that the resulting roots are unchanged. Then they should cut the base stream inside a header count, inside an id, and just after a complete attribute entry, expecting EndOfStreamException with "base" in the message each time. The same cuts in the derived stream should mention "derived". A last case should drop only the byte after the final '/', which I believe is accepted today and has to stay accepted; that still has to be checked against the element readers.

@@ -38,6 +38,11 @@
 		/// stream is assigned, because ReadByte never clears it.
 		/// </summary>
 		private bool endOfStream;
+		/// <summary>
+		/// Says which template stream is being read, "base" or "derived", for the error raised when
+		/// that stream is cut short.
+		/// </summary>
+		private string streamName;
 
 		private BoundsMap<NodeTransformer> transformers;
 		private BoundsMap<TagComparer> attributeFactories;
@@ -75,12 +80,23 @@
 		}
 
 		/// <summary>
-		/// Pushes back the byte just read so a token parser can see it again; callers only use it
-		/// right after a ReadByte that returned a byte.
+		/// Pushes back the byte just read so a token parser can see it again. At the end of the
+		/// stream there is no such byte, so the call fails instead of moving the position below
+		/// the start of the buffer.
 		/// </summary>
 		private void Unread()
 		{
+			if(endOfStream)
+				throw UnexpectedEnd();
 			--bufferPosition;
+		}
+
+		/// <summary>
+		/// Builds the error for a template stream that stops where more data has to follow.
+		/// </summary>
+		private System.IO.EndOfStreamException UnexpectedEnd()
+		{
+			return new System.IO.EndOfStreamException("The " + streamName + " template stream ended before its last entry was complete.");
 		}
 
 		/// <summary>
@@ -93,16 +109,21 @@
 		}
 
 		/// <summary>
-		/// Parses unsigned decimal digits until the terminator, which is consumed, or until end of
-		/// stream. For example, "305\n" builds 3, then 30, then 305.
+		/// Parses unsigned decimal digits until the terminator, which is consumed. For example,
+		/// "305\n" builds 3, then 30, then 305. A stream that ends before the terminator is an
+		/// error, because the digits read so far may be only the first part of the number.
 		/// </summary>
 		private int ReadNumber(char terminator)
 		{
 			byte value;
 			int number = 0;
-			while(ReadByte(out value) && value != terminator)
+			while(ReadByte(out value))
+			{
+				if(value == terminator)
+					return number;
 				number = number * 10 + (value - '0');
-			return number;
+			}
+			throw UnexpectedEnd();
 		}
 
 		/// <summary>
@@ -113,7 +134,25 @@
 		{
 			byte value;
 			int number = 0;
-			while(ReadByte(out value) && value != terminator && value != alternative)
+			while(ReadByte(out value))
+			{
+				if(value == terminator || value == alternative)
+					return number;
+				number = number * 10 + (value - '0');
+			}
+			throw UnexpectedEnd();
+		}
+
+		/// <summary>
+		/// Parses a number line of the embedded tag lists. Here the end of the stream ends the
+		/// number just as '\n' does, because the last line may lack its line break and the loading
+		/// loops only notice the end by reading past it.
+		/// </summary>
+		private int ReadTagNumber()
+		{
+			byte value;
+			int number = 0;
+			while(ReadByte(out value) && value != '\n')
 				number = number * 10 + (value - '0');
 			return number;
 		}
@@ -134,7 +173,7 @@
 				nameLength = 0;
 				while(ReadByte(out value) && value != '\n')
 					name[nameLength++] = (char) value;
-				table.n3378(new string(name, 0, nameLength), ReadNumber('\n'));
+				table.n3378(new string(name, 0, nameLength), ReadTagNumber());
 			}
 			using(stream = assembly.GetManifestResourceStream("XmlTags.nss.txt"))
 			{
@@ -147,7 +186,7 @@
 					// Namespace numbers are shifted left by 24 bits, which puts them in the high
 					// byte. For example, index 2 becomes 33554432, the same key the parsers build
 					// with nameIndex << 24 for a prefix.
-					table.n3378(new string(name, 0, namespaceLength), ReadNumber('\n') << 24);
+					table.n3378(new string(name, 0, namespaceLength), ReadTagNumber() << 24);
 				}
 			}
 		}
@@ -162,6 +201,7 @@
 			this.attributeFactories = attributeFactories;
 			endOfStream = false;
 			stream = baseStream;
+			streamName = "base";
 			// The header holds four lines, each a single marker byte that is skipped and then a
 			// count used to size one of the id maps.
 			ReadByte(out value);
@@ -241,6 +281,7 @@
 			// bufferPosition still equals bufferLength from the end of the base stream, so the
 			// next read refills from the derived stream.
 			stream = derivedStream;
+			streamName = "derived";
 			ReadByte(out value);
 			elements = new BoundsMap<ElementDefinition>(ReadNumber('\n'));
 			ReadByte(out value);
@@ -421,8 +462,8 @@
 
 		/// <summary>
 		/// Reads "groupId-size\n" and then one entry per line until '/'. The array is only added to
-		/// attributeGroups when '/' is seen, so a stream that ends first leaves the group
-		/// unregistered.
+		/// attributeGroups when '/' is seen; a stream that ends first raises an
+		/// EndOfStreamException and the group is never registered.
 		/// </summary>
 		private void ReadAttributeGroup()
 		{
